The magic high-score test checks the saved prefs file by searching for one block of text whose lines are joined with bare "\n" and must appear in one fixed key order. If Exit writes lines with the platform's line ending, or writes the keys in another order, the check fails even though the table is correct. The check also never confirms what its own comment claims, that E has dropped off. The quick test checks its saved file only indirectly, through a second game. Both should check the saved rows key by key and confirm that E is gone.

After Exit and YES, the magic test calls File.ReadAllText(g.Prefs) and asserts that the text contains "savmagicpos4name\ts\tNeo\nsavmagicpos4val\ti\t86\nsavmagicpos5name\ts\tD\nsavmagicpos5val\ti\t50\n". That one substring encodes three things at once: the values, the line separator, and the order of the four keys. SavedTables writes its file with File.WriteAllLines, which uses Environment.NewLine. Exit probably writes in the same way, since the comment in SavedTables says it expects "the same shape". On a platform where the newline is "\r\n", the file would hold "...\ts\tNeo\r\nsavmagicpos4val...". The literal needs "Neo" followed directly by "\n", so it never matches. The assertion then fails on a correctly saved table.

The same substring check also breaks if Exit writes each table as all names and then all values, or in dictionary order. The meaning of the file is the key to type and value mapping, not the byte layout.

The comment above that assertion says E has dropped off the table, but nothing checks it. If Exit wrote an extra row, or left E in a slot the substring does not cover, the test would still pass.

I want a small reader for the prefs format that SavedTables documents: one key, a type tag and a value per line, separated by tabs. It turns the file into a dictionary from key to "type\tvalue". File.ReadAllLines removes either line ending, so the separator stops mattering. Each line is split into at most three parts on the tab, so a value that itself contains a tab stays whole. Lines without three parts are skipped rather than throwing. A missing key then fails the test through the dictionary indexer, which is the right failure. I store the type tag together with the value so the assertion still pins down "s" versus "i", as the old literal did.

I could instead normalise "\r\n" to "\n" and keep the substring. That fixes the line endings but still ties the test to key order, and it still cannot express "E is absent". Parsing fixes both problems and reads more plainly.

With the reader in place, the magic test asserts row by row. Row 3 still holds C with 90, row 4 holds Neo with 86, and row 5 holds D with 50. No key starting with "savmagicpos" holds "s\tE", which covers any stray row beyond five as well. Take a file that Exit writes as "savmagicpos4name\ts\tNeo\r\n". Today that fails. With the reader, the line becomes "savmagicpos4name\ts\tNeo", it splits into three parts, and the dictionary stores "s\tNeo", which equals the expected value. Now take a file where Exit kept E at row 5 and put D at row 6. Today that fails only because D is missing at row 5. Under the new checks the row 5 assertion fails first, which names the actual fault.

The quick test has the same weakness in another form. It checks the saved table only through a second Game's Wall of Fame, after copying the file, so a file that stores the row wrongly but displays correctly could slip through. While g.Prefs still exists, before the copy, I read it with the same reader. I assert that row 3 is Neo with 100, row 4 is C with 90 and row 5 is D with 50, matching what the scene showed, and that E is gone from the quick keys. This adds checks and loosens none. The existing Wall of Fame assertion stays as it is.

The comment in SavedTables says the magic test expects Exit to write back the same shape. After this change, both tests read the file back through the reader, which accepts either line ending and any key order, so I reword that comment. Enumerable-style calls such as Where and Select come from System.Linq. The file already relies on implicit usings for Path, File, Guid and List, so no import line is needed.

@@ -20,7 +20,8 @@
         // deletes it in Dispose.
         var prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
         // Each line is a key, a type tag and a value, separated by tabs: s with a string, i with
-        // an int. The magic test's file check expects Exit to write back the same shape.
+        // an int. Exit writes back the same shape, and ReadPrefs reads it key by key whatever
+        // the line ending or key order.
         var lines = new List<string> { "savplayername\ts\tNeo" };
         string[] names = { "A", "B", "C", "D", "E" };
         // The values fall so a new score's slot is easy to predict: 100 goes third, 86 goes
@@ -37,6 +38,19 @@
         return prefs;
     }
 
+    // Reads a prefs file back into key -> "type\tvalue", whatever line ending or key order it uses.
+    static Dictionary<string, string> ReadPrefs(string path)
+    {
+        var prefs = new Dictionary<string, string>();
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var parts = line.Split('\t', 3);
+            if (parts.Length == 3)
+                prefs[parts[0]] = parts[1] + "\t" + parts[2];
+        }
+        return prefs;
+    }
+
     static int FreePort()
     {
         // Port 0 makes the OS pick a free port. Stopping the listener leaves that port for a
@@ -67,6 +81,15 @@
             g.Do("click Exit");
             g.Do("wait 1");
             Assert.Contains("Application.Quit", g.Do("click YES"));
+            // The saved file holds the same rows the scene showed, and E has dropped off.
+            var saved = ReadPrefs(g.Prefs);
+            Assert.Equal("s\tNeo", saved["savquickpos3name"]);
+            Assert.Equal("i\t100", saved["savquickpos3val"]);
+            Assert.Equal("s\tC", saved["savquickpos4name"]);
+            Assert.Equal("i\t90", saved["savquickpos4val"]);
+            Assert.Equal("s\tD", saved["savquickpos5name"]);
+            Assert.Equal("i\t50", saved["savquickpos5val"]);
+            Assert.DoesNotContain("s\tE", saved.Where(kv => kv.Key.StartsWith("savquickpos")).Select(kv => kv.Value));
             // Copied inside the using block, because Dispose deletes g.Prefs.
             File.Copy(g.Prefs, next);
         }
@@ -120,7 +143,14 @@
             g.Do("click YES");
             // Row 4 now holds Neo, D has moved from row 4 to row 5, and E has dropped off the
             // table.
-            Assert.Contains("savmagicpos4name\ts\tNeo\nsavmagicpos4val\ti\t86\nsavmagicpos5name\ts\tD\nsavmagicpos5val\ti\t50\n", File.ReadAllText(g.Prefs));
+            var saved = ReadPrefs(g.Prefs);
+            Assert.Equal("s\tC", saved["savmagicpos3name"]);
+            Assert.Equal("i\t90", saved["savmagicpos3val"]);
+            Assert.Equal("s\tNeo", saved["savmagicpos4name"]);
+            Assert.Equal("i\t86", saved["savmagicpos4val"]);
+            Assert.Equal("s\tD", saved["savmagicpos5name"]);
+            Assert.Equal("i\t50", saved["savmagicpos5val"]);
+            Assert.DoesNotContain("s\tE", saved.Where(kv => kv.Key.StartsWith("savmagicpos")).Select(kv => kv.Value));
         }
         // No prefs are given, so this starts from an empty file straight on the magic score
         // screen.
